The rule for working out a step's schema, where each transform's output feeds the next, is written out twice: once for the full output schema and once for the schema just before a given transform type. If one copy changes and the other does not, the two answers silently disagree about the same step. State that rule in one place, so the methods differ only in which transforms they cover. Results and public signatures must stay as they are.

GetSchema and GetPreTransformSchema do almost the same work. Each copies step.InputSchema into a local called unmappedSchema, asks SchemaTransforms for the step's transforms, and runs Aggregate with the lambda that calls transform.GetSchema(current). The only real difference is the TakeWhile in the second method, which stops at the first transform that is a T. The comment explaining the fold sits over the first copy only, so a reader of the second has to notice for themselves that it is the same fold.

That matters because the two results are meant to agree. The pre-transform schema is by definition an intermediate value of the full computation, so the way a schema moves from one transform to the next has to be identical in both. Today nothing but matching text keeps it so. I want the fold in a single private static method, ApplyTransforms, which takes the input schema and a sequence of transforms. Each public method then says only which transforms it wants: all of them, or those before the first T.

The code suggests another route: one shared method taking the step, the hydrater and a predicate, with GetSchema passing a predicate that is always true. I prefer handing over the sequence. GetSchema has no stopping condition, and inventing one would only hide that. Having GetSchema call GetPreTransformSchema with a type that never matches would be worse still. With a sequence parameter, TakeWhile stays in the method whose name explains it, and the helper needs nothing from the instance.

The thing to protect is laziness. The comment in SchemaTransforms says that under TakeWhile the settings after the one producing the first T are never expanded. ApplyTransforms therefore has to accept an IEnumerable and walk it once, with no ToList and no count beforehand. Aggregate does exactly that, and I note it beside the helper so that nobody materialises the sequence in a caller later. Evaluation order holds too: C# evaluates arguments left to right, so step.InputSchema is still read before SchemaTransforms is called.

Take an input schema with columns Id and Name, a first transform that adds Total, and a second transform of type T that drops Name. Under the present lines GetSchema gives Id and Total, while GetPreTransformSchema for T gives Id, Name and Total, because the second transform is cut off. The new lines hand the same seed and the same two sequences to the same Aggregate call, so both answers are unchanged. With no transforms, or with a T in first position for the pre-transform case, the fold has nothing to apply and the input schema itself comes back, as now. If no transform is a T, the two methods agree.

Two UI resource classes construct StepSchemaBuilder directly, so I leave the constructor and both public signatures alone; the new method is private and invisible to them. Tests should pin down the two-transform example for both methods, the empty sequence returning the very same input instance, and the absence of any T giving the full schema. One more is worth having: a transforms builder that records its calls, showing that settings after the one yielding the first T are not expanded by GetPreTransformSchema.

@@ -28,21 +28,17 @@
 
         public IPipelineTableSchema GetSchema(IStepState step, ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater)
         {
-            IPipelineTableSchema unmappedSchema = step.InputSchema;
-            // This is a fold in which each transform's output schema becomes the next one's input,
-            // and with no transforms the input schema comes back unchanged.
-            return SchemaTransforms(step, commonOutputStepTemplateReferenceHydrater)
-                .Aggregate(unmappedSchema, 
-                    (current, transform) => transform.GetSchema(current));
+            return ApplyTransforms(
+                step.InputSchema,
+                SchemaTransforms(step, commonOutputStepTemplateReferenceHydrater));
         }
 
         public IPipelineTableSchema GetPreTransformSchema<T>(IStepState step, ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater) where T : ISchemaTransform
         {
-            IPipelineTableSchema unmappedSchema = step.InputSchema;
-            return SchemaTransforms(step, commonOutputStepTemplateReferenceHydrater)
-                .TakeWhile(transform => transform is not T)
-                .Aggregate(unmappedSchema,
-                    (current, transform) => transform.GetSchema(current));
+            return ApplyTransforms(
+                step.InputSchema,
+                SchemaTransforms(step, commonOutputStepTemplateReferenceHydrater)
+                    .TakeWhile(transform => transform is not T));
         }
 
         private IEnumerable<ISchemaTransform> SchemaTransforms(IStepState step, ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater)
@@ -53,5 +49,16 @@
                 .SelectMany(t => _schemaTransformsBuilder.BuildSchemaTransforms(t, commonOutputStepTemplateReferenceHydrater));
         }
 
+        private static IPipelineTableSchema ApplyTransforms(IPipelineTableSchema inputSchema, IEnumerable<ISchemaTransform> transforms)
+        {
+            // This is a fold in which each transform's output schema becomes the next one's input,
+            // and with no transforms the input schema comes back unchanged.
+            // The transforms are walked once and in order, so a lazy sequence is expanded only as
+            // far as it runs. Callers should not turn it into a list first.
+            return transforms.Aggregate(
+                inputSchema,
+                (current, transform) => transform.GetSchema(current));
+        }
+
     }
 }
